The format tests only ever hand text to the numeric formats. The theory's value column is a string, so "*10;padl60", "%05d" and divide_round are never checked with a number, even though the series in the script test hold BigInteger values. A break in the number path would go unnoticed. The 0x shorthand is checked with 31 alone. Its top hex digit is below 8, so the leading sign digit that signed hex formatting puts in front of values like 255 is never caught. The tests should pin both down: numbers must format like their text, and hex output must have no stray leading zero.

Today FormatsChainTheirOperations is an InlineData theory whose value parameter is declared as string. Every numeric case reaches the formats as text: "12" for the multiply-and-pad chain, "42" for the %05d formatter, "3.14159" for %.2f, "7" for divide_round and "2.5" for round. The helper format takes its value as object and passes it straight to OutputField.format, so the production path plainly accepts values that are not strings. The script test builds its series out of BigInteger, and the hex shorthand test passes a BigInteger too. Numbers are therefore a normal input to these formats, but the chain of declared formats and inline shorthands is never run on one. If a formatter converted a number differently from its text, or failed on a BigInteger altogether, no test here would notice.

The hex test has a narrower gap. HexadecimalShorthandPrintsBigIntegers checks only that 31 gives 0x1f. In .NET, BigInteger.ToString("x") treats the value as signed, so for 255 it returns "0ff": the extra leading zero keeps the top bit from reading as a sign. 31 is 1f, and its top digit is below 8, so the quirk never shows. The shorthand's implementation probably builds on that formatting, though that still has to be checked. Either way, the test comment promises lower-case hex with a prefix, and nothing stops "0x0ff" from creeping in for any value whose top hex digit is 8 or higher.

I cannot use InlineData to fix the first gap, because attribute arguments cannot be BigInteger. The natural tool is a MemberData source. I will add a TheoryData of four columns, holding the formats markup, the field format, the value as object and the expected text. A new theory will feed it through the same helper. I will not widen the existing theory's string parameter to object. That would change nothing, since InlineData still could not supply BigInteger values, and the text cases should keep running exactly as they do.

The numeric rows should reuse the existing text cases where their outcome does not depend on the input being text. BigInteger 12 under "*10;padl60" must give "000120", just as "12" does. BigInteger 42 under %05d must give "00042", and BigInteger 7 under divide_round 2 must give "4", since 3.5 rounds up as in the text case. I will add padl80 through the field helper, so BigInteger 12 gives "00000012" to match AutoFormatPadsLeft. I will add %.2f on BigInteger 3, which should give "3.00", showing that a float formatter accepts an integer. I will add round on BigInteger 3, which should stay "3". I will leave out the fractional inputs, since a BigInteger cannot carry 2.5 or 3.14159.

For the hex test I will turn the Fact into a MemberData theory over pairs of BigInteger and expected string. The 31 case stays as it is. I will add 255, which must give "0xff" and not "0x0ff". I will add 128, which must give "0x80" and is the smallest byte with its top bit set. I will add 32768, which must give "0x8000", so the check also covers a value wider than one byte. Under the current single-value test, 255 is never tried. If the shorthand leaks the sign digit, 255 would come out "0x0ff", and the new row would catch it.

I will leave zero out of the hex rows. Whether the shorthand prints "0x0" or something else for zero is not settled by anything in these tests, and I do not want to pin a behaviour no comment promises. Negative values are left out for the same reason.

The comments have to match. The summary above the text theory describes only those text cases, so it needs a sentence saying the values there are text and the numeric theory feeds BigInteger values to the same formats. The hex test comment says 31 gives 0x1f. It should keep that and add that values with a high top digit must not gain the leading sign digit. The file header says what the declared formats cover, so it should also say that numeric formats are checked with BigInteger values as well as text.

Nothing existing is loosened. Every current InlineData row, assertion and expected string stays as it is. The hex method keeps its name and only gains parameters, which is safe because no other code calls a test method. The new property is public static, as MemberData requires, and needs no new import: TheoryData comes from Xunit and BigInteger from System.Numerics, both already imported.

One detail to watch is that TheoryData with BigInteger rows may not serialise for per-row discovery in some runners. Xunit then runs the rows together under one test case rather than failing, so the checks still run. What the new tests pin down is simple. A number fed to a numeric format gives the same text as its string form. The 0x shorthand gives bare lower-case hex after the prefix for any positive value, with no leading zero.

@@ -3,7 +3,8 @@
  * attribute names formats declared beside it under a hi2txt root, then formats one value with it.
  * Inline shorthands such as padl80, *10 and 0x are tested alongside declared formats. The declared
  * formats cover printf-style formatters, per-character operations, rounding, cases, and scripts
- * that read named data series.
+ * that read named data series. Numeric formats and the 0x shorthand are checked with BigInteger
+ * values as well as with text.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -36,7 +37,8 @@
         /// "*10;padl60" multiplies 12 by 10 and then pads 120 to six places, giving 000120.
         /// apply-to='char' runs the operations on each character, so "ab" gives A-B-. round takes
         /// 2.5 up to 3, and divide_round turns 7/2 = 3.5 into 4. The capitalised Uppercase element
-        /// is not recognised, so only the suffix applies.
+        /// is not recognised, so only the suffix applies. The values here are given as text; the
+        /// numeric cases below feed BigInteger values to the same formats.
         /// </summary>
         [Theory]
         [InlineData("", "*10;padl60", "12", "000120")]
@@ -48,6 +50,26 @@
         [InlineData("<format id='u'><Uppercase/><suffix>-</suffix></format>", "u", "ab", "ab-")]
         [InlineData("<format id='o' input-as-subcolumns-input='true'><uppercase/></format>", "o", "ab", "AB")]
         public void FormatsChainTheirOperations(string formats, string fieldFormat, string value, string expected) {
+            Assert.Equal(expected, format(formats, fieldFormat, value));
+        }
+
+        /// <summary>
+        /// The numeric formats fed a BigInteger rather than its text must give the same output as
+        /// the text cases: 12 padded or multiplied and padded, 42 through %05d, 7/2 rounded up to
+        /// 4. %.2f on the integer 3 gives 3.00, and round leaves 3 as it is.
+        /// </summary>
+        public static TheoryData<string, string, object, string> NumericValues => new TheoryData<string, string, object, string> {
+            { "", "padl80", new BigInteger(12), "00000012" },
+            { "", "*10;padl60", new BigInteger(12), "000120" },
+            { "<format id='p' formatter='%05d'/>", "p", new BigInteger(42), "00042" },
+            { "<format id='f' formatter='%.2f'/>", "f", new BigInteger(3), "3.00" },
+            { "<format id='r'><round/></format>", "r", new BigInteger(3), "3" },
+            { "<format id='d'><divide_round>2</divide_round></format>", "d", new BigInteger(7), "4" },
+        };
+
+        [Theory]
+        [MemberData(nameof(NumericValues))]
+        public void NumbersFormatLikeTheirText(string formats, string fieldFormat, object value, string expected) {
             Assert.Equal(expected, format(formats, fieldFormat, value));
         }
 
@@ -63,10 +85,20 @@
             Assert.Equal(expected, format(cases, "s", value));
         }
 
-        [Fact]
-        public void HexadecimalShorthandPrintsBigIntegers() {
-            // The 0x shorthand prints lower-case hex with a prefix, so 31 gives 0x1f.
-            Assert.Equal("0x1f", format("", "0x", new BigInteger(31)));
+        public static TheoryData<BigInteger, string> HexadecimalValues => new TheoryData<BigInteger, string> {
+            { new BigInteger(31), "0x1f" },
+            { new BigInteger(128), "0x80" },
+            { new BigInteger(255), "0xff" },
+            { new BigInteger(32768), "0x8000" },
+        };
+
+        [Theory]
+        [MemberData(nameof(HexadecimalValues))]
+        public void HexadecimalShorthandPrintsBigIntegers(BigInteger value, string expected) {
+            // The 0x shorthand prints lower-case hex with a prefix, so 31 gives 0x1f. A value whose
+            // top hex digit is 8 or more, such as 255, must not gain the leading sign digit that
+            // signed hex of a BigInteger carries, so it gives 0xff rather than 0x0ff.
+            Assert.Equal(expected, format("", "0x", value));
         }
 
         [Fact]
